The stand-in world builds its objects by hand, and each spot does it a little differently. Some set the position on one line after `new GameObject`, some use an object initializer, and the sub-log points set a parent and a local position inline. The net prefabs are also named twice: once when they are made, and again in the hand-written `ZNetScene` prefab list, so a new prefab can easily be left out of the scene. I want one way to place a body and one way to register a net prefab, with the world itself unchanged.

The constructor builds six prefabs that the network scene must know: Wood, Eikthyr, the beech stump, the beech tree, the lightning area effect and the half log. It then lists them a second time in a collection initializer for `scene.m_prefabs`. Two further prefabs, the Eikthyr trophy and the location proxy, come from the same `Prefab` helper but are deliberately left out of that list. The list therefore encodes a decision made at each creation site, yet it sits a dozen lines away from those sites.

Someone who adds a seventh prefab to the constructor has to remember to extend that list by hand. If they forget, `ZNetScene.Awake` runs without it. That failure would probably show up much later, as a prefab the scene cannot find.

The other repetition is placing a fresh GameObject at a position. The heightmap zone, the location proxy object and the player body each do it as two statements: a `new GameObject`, then a write to `transform.position`. The log in `AddLog` and the destructible body in `AddDestructible` do the same with a nested object initializer. The sub-log points are built in `Log` with an initializer that sets `parent` and then `localPosition`. That is six sites spelling out one operation, and the last is long enough that the actual offset, `2f * i - 1f` along z, is hard to spot inside the lambda.

For the prefab list, I considered giving the static `Prefab` helper a flag or a list parameter. That would spread registration concerns into a helper that the trophy and proxy also use. The list is constructor-local state that only the constructor needs. A local function inside the constructor, `NetPrefab`, captures a local list, calls `Prefab` and appends to the list. The trophy keeps calling `Prefab` directly, which now reads as the deliberate "not a net prefab" choice. The proxy prefab is made further down and stays untouched. Because `Wood` and `Eikthyr` are readonly fields, they must still be assigned in the constructor body itself. Assigning the result of the local function there is fine.

The order matters. `m_prefabs` was Wood, Eikthyr, stump, tree, lightning, half log, and the calls to `NetPrefab` happen in exactly that order. The half log is registered when `NetPrefab("beech_log_half")` returns, before `Log` dresses it. It is the same object either way, so the list holds the same six objects in the same order. The beech tree no longer needs a named local, since nothing reads it after the stump is hooked up. The stump keeps its local because the tree refers to it.

For placement, I add one private static `Body(name, position, parent = null)`. Without a parent it sets the world position. With a parent it sets `parent` first and then `localPosition`, which is the same order the sub-log initializer uses today. I keep it to that single job. `LoadRuneStone` and `AddDestructible` both attach a `ZNetView` and set `m_zdo`, and folding that in was tempting. However, `AddDestructible` calls `CreateNewZDO` only after the `ZNetView` component exists. A helper taking a ready ZDO would reverse that order, and `ZNetView` probably reacts to its own creation. So the network identity stays at each call site.

The rune stone under the location is also left as it is. It is created without a position and only then parented. Routing it through `Body` with a zero local position would move it onto the proxy instead of keeping its world origin, and that is a behaviour change, not a cleanup.

Here are concrete values under both versions. `AddLog(new Vector3(3f, 30f, 0f))` makes "beech_log" at (3, 30, 0) with two sub-log points at local z of -1 and 1. Both versions build those points as children at local (0, 0, -1) and (0, 0, 1). The log made in the constructor for "beech_log_half" passes zero sub-logs, so `Enumerable.Range(0, 0)` yields an empty array in both. `GenerateHeightmap(new Vector3(192f, 0f, -64f))` still puts the zone at (192, 0, -64). The y of its argument is dropped the same way, because the projection `new Vector3(position.x, 0f, position.z)` is unchanged and only handed to `Body`.

Public names stay put: `Ground`, `ProxyName`, `Eikthyr`, `Wood`, `LoadPlugin`, `Proxies`, `Axe`, `AddLog`, `AddDestructible`, `SpawnPlayer` and the rest. Callers elsewhere in the program create the world with only a temple position, read `StandInWorld.Ground`, and count proxies by `ProxyName`. None of that moves. The local variables renamed from `var` to `GameObject` keep their names (`zone`, `location`, `body`), so the lines after them still read the same. The lower-case `body` locals and parameter sit alongside the capitalised `Body` method without clashing.

A test worth having checks that after construction `ZNetScene` holds exactly the six net prefabs in their creation order, and that neither "TrophyEikthyr" nor `ProxyName` is among them. Another should check that a log from `AddLog` at (3, 30, 0) has sub-log points whose world positions are (3, 30, -1) and (3, 30, 1). Those two facts are what this restructuring must not disturb.

@@ -38,20 +38,27 @@
             new TextViewer();
             new WorldGenerator(height ?? ((x, z) => Ground));
 
-            Wood = Prefab("Wood", "$item_wood");
-            Eikthyr = Prefab("Eikthyr");
+            var netPrefabs = new List<GameObject>();
+            GameObject NetPrefab(string name, string itemName = null)
+            {
+                GameObject prefab = Prefab(name, itemName);
+                netPrefabs.Add(prefab);
+                return prefab;
+            }
+
+            Wood = NetPrefab("Wood", "$item_wood");
+            Eikthyr = NetPrefab("Eikthyr");
             Eikthyr.AddComponent<CharacterDrop>().m_drops.Add(
                 new CharacterDrop.Drop { m_prefab = Prefab("TrophyEikthyr", "$item_trophy_eikthyr") });
-            GameObject stump = Prefab("BeechStub");
-            GameObject tree = Prefab("Beech1");
-            tree.AddComponent<TreeBase>().m_stubPrefab = stump;
-            GameObject lightning = Prefab("lightningAOE");
+            GameObject stump = NetPrefab("BeechStub");
+            NetPrefab("Beech1").AddComponent<TreeBase>().m_stubPrefab = stump;
+            GameObject lightning = NetPrefab("lightningAOE");
             lightning.AddComponent<Aoe>();
             lightning.AddComponent<Collider>().isTrigger = true;
-            _halfLog = Log(Prefab("beech_log_half"), 0, 0);
+            _halfLog = Log(NetPrefab("beech_log_half"), 0, 0);
 
             ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
-            scene.m_prefabs = new List<GameObject> { Wood, Eikthyr, stump, tree, lightning, _halfLog };
+            scene.m_prefabs = netPrefabs;
             scene.Awake();
 
             GUIManager.StartGameScene();
@@ -68,8 +75,7 @@
         /// <summary>The ground of the zone around a position is built; its terrain collider tops the ground.</summary>
         public Heightmap GenerateHeightmap(Vector3 position)
         {
-            var zone = new GameObject("Heightmap");
-            zone.transform.position = new Vector3(position.x, 0f, position.z);
+            GameObject zone = Body("Heightmap", new Vector3(position.x, 0f, position.z));
             Collider terrain = zone.AddComponent<Collider>();
             terrain.center = new Vector3(0f, Ground - 0.5f, 0f);
             terrain.size = new Vector3(64f, 1f, 64f);
@@ -94,8 +100,7 @@
             {
                 return null;
             }
-            var location = new GameObject(ProxyName);
-            location.transform.position = proxy.GetPosition();
+            GameObject location = Body(ProxyName, proxy.GetPosition());
             location.AddComponent<ZNetView>().m_zdo = proxy;
             var stone = new GameObject("Runestone_Meadows");
             stone.transform.parent = location.transform;
@@ -105,8 +110,7 @@
         /// <summary>The local player spawns; a new character is first set down by the Valkyrie.</summary>
         public Player SpawnPlayer(Vector3 position, bool newCharacter)
         {
-            var body = new GameObject("Player");
-            body.transform.position = position;
+            GameObject body = Body("Player", position);
             Player player = body.AddComponent<Player>();
             Player.m_localPlayer = player;
             player.OnSpawned(newCharacter);
@@ -139,12 +143,12 @@
 
         /// <summary>A beech log lying along z, with two sub-log points.</summary>
         public TreeLog AddLog(Vector3 position, int minToolTier = 0) =>
-            Log(new GameObject("beech_log") { transform = { position = position } }, minToolTier, 2).GetComponent<TreeLog>();
+            Log(Body("beech_log", position), minToolTier, 2).GetComponent<TreeLog>();
 
         /// <summary>A destructible of a prefab (a stump, a rock) with its ZDO.</summary>
         public Destructible AddDestructible(string prefabName, Vector3 position)
         {
-            var body = new GameObject(prefabName) { transform = { position = position } };
+            GameObject body = Body(prefabName, position);
             body.AddComponent<ZNetView>().m_zdo = ZDOMan.instance.CreateNewZDO(position, prefabName.GetStableHashCode());
             body.AddComponent<Collider>();
             return body.AddComponent<Destructible>();
@@ -175,6 +179,22 @@
             return prefab;
         }
 
+        /// <summary>A body at a position: in the world, or local to a parent when one is given.</summary>
+        private static GameObject Body(string name, Vector3 position, Transform parent = null)
+        {
+            var body = new GameObject(name);
+            if (parent != null)
+            {
+                body.transform.parent = parent;
+                body.transform.localPosition = position;
+            }
+            else
+            {
+                body.transform.position = position;
+            }
+            return body;
+        }
+
         private GameObject Log(GameObject body, int minToolTier, int subLogs)
         {
             TreeLog log = body.AddComponent<TreeLog>();
@@ -182,7 +202,7 @@
             log.m_dropWhenDestroyed.m_drops.Add(new DropTable.DropData { m_item = Wood, m_stackMin = 2, m_stackMax = 2 });
             log.m_subLogPrefab = _halfLog;
             log.m_subLogPoints = Enumerable.Range(0, subLogs)
-                .Select(i => new GameObject("SubLogPoint") { transform = { parent = body.transform, localPosition = new Vector3(0f, 0f, 2f * i - 1f) } }.transform)
+                .Select(i => Body("SubLogPoint", new Vector3(0f, 0f, 2f * i - 1f), body.transform).transform)
                 .ToArray();
             body.AddComponent<Collider>().size = new Vector3(1f, 1f, 4f);
             return body;
